The rule for which genre columns get written on insert lives in two separate places, one for the column names and one for the values. Both must agree in condition and order, and each hides its own exceptions, so a mismatch could reach the database call unnoticed. The lookup by code also repeats its "nothing found" result at three points, and the insert carries a result variable it does not need. Please simplify this so that each rule is stated once. Callers must see the same results from reading and inserting a genre as they do today.

The insert hands the connection two parallel lists, column names from GetCampos and values from GetValores. Each method builds its own list, wraps the work in its own try, and tests the same condition, that Descricao is neither null nor empty. The two lists only make sense together, because the connection presumably pairs them by position. Nothing in the code says so except the fact that the two bodies look alike, and that likeness has to be maintained by hand.

That is the real weakness here. With one column the two methods agree, but anyone who adds a second column has to write its condition twice and keep the order the same in both. If one side is forgotten, the code still compiles and the error only appears at the insert. It may be a failure there, or worse, a value landing under the wrong column. I want a column and its value to be decided by one condition, next to each other.

The try blocks inside those two methods make this worse rather than safer. Reading a string property, testing it and adding to a fresh list has no ordinary way to fail. If something did go wrong, say in initialising the column constants, GetCampos would swallow it and return an empty list while GetValores could still return one value. The insert would then go ahead with lists of different lengths. Inserir already catches every exception and returns false, so that is the right place for any such failure to end.

So I replace the pair with one private method, PreencherColunas, which receives both lists and adds to both under a single check. It has no catch of its own. In the far-fetched case above, the exception now reaches Inserir, which answers false without calling the connection with uneven lists. I do not count that as a change any caller would meet in normal use, but it is the better outcome of the two.

I consider returning a dictionary of column to value instead. It reads nicely, but Inserir would have to split it back into two lists for the Insert call, and a dictionary does not promise enumeration order as part of its contract. A list of key and value pairs keeps the order but needs the same splitting. Filling two lists that Inserir owns is the shortest route, and it keeps the static types passed to Insert at List<String> and List<Object>, so the call resolves as it does now.

Take Descricao set to "Romance". At present GetCampos gives a list holding the description column, GetValores gives a list holding "Romance", and Insert receives one of each. With the new method, the single check passes, the column goes into campos and "Romance" goes into valores, and Insert receives the same two lists. A description of only spaces also passes the check in both forms, since IsNullOrEmpty does not look at whitespace, and I leave that alone.

Now take Descricao null or empty. Today both methods return empty lists and Insert is still called with no columns and no values. The new method adds nothing, and Inserir still makes the call with two empty lists. I could be tempted to return false early there, but how the connection treats an empty insert is its own affair, and changing that is a behaviour decision rather than a simplification. The comment above the method keeps that warning, reworded to speak of both lists.

Get has a milder form of the same repetition. It creates an empty instance when Codigo is 0, again when no row comes back, and a third time in the catch. The successful path sits between them, with return this placed after an else that has already left the method. I turn it round: if Codigo is not 0 and a row exists, fill Descricao and return this. Every other path falls through to one return of a new empty instance at the end.

With Codigo 7 and a row whose description is "Poesia", the present code fills Descricao and returns the same object, and so does the new one. With Codigo 7 and no rows, the present code goes into the else and returns an empty instance; the new code skips the inner block, leaves the try and returns an empty instance too. With Codigo 0 neither version runs a query. If the query throws, the now empty catch leads to the same final return, so the exception is still swallowed as before.

One detail of Get deserves care, because the book class calls it on its genre object, ignores the returned value and then checks that object's own Codigo. That only works if Get fills the instance it is called on and leaves Codigo untouched. Returning a freshly built object on success would look equivalent and would break that caller without a sound. So the assignment stays on this, and a missing row still leaves the original object with its code and whatever description it had.

In Inserir the local resultado starts as false, is assigned once and is returned at the end, while the catch returns false directly. I return the connection's answer straight from the try and drop the variable. The two lists are created inside the same try, before the call, so building them is covered by the same catch. The opening comment of the source mentions GetCampos and GetValores by name, so it has to name the new method instead or it becomes false.

A test should pin the contract rather than the shape. For Get, that means the same instance back with its description filled when a row exists, and a different, empty instance for code 0, for no rows and for a failing query. For Inserir, it means one column paired with one value for a filled description, two empty lists for a null or empty one, and false when the connection throws. Motor is reached statically here, so such tests probably need a test database or some way to replace the connection, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Maps a literary genre, a single description keyed by Codigo, to a database row. Get reads one
- * row by code. Inserir adds a row from the description, using GetCampos and GetValores to build
+ * row by code. Inserir adds a row from the description, using PreencherColunas to build the
  * matching column and value lists.
  */
 using System;
@@ -39,65 +39,34 @@
         {
             try
             {
-                if (this.Codigo == 0)
+                if (this.Codigo != 0)
                 {
-                    return new GeneroLiterarioCentral();
-                }
-
-                var tabela = Motor.BuscarTabela_com_Criterio(GeneroLiterarioCentral.Tabela, Campo.Codigo + " =" + this.Codigo.ToString());
-                if (tabela.Rows.Count > 0)
-                {
-                    this.Descricao = tabela.Rows[0][Campos.Descricao].ToString();
-
-                }
-                else
-                {
-                    return new GeneroLiterarioCentral();
-                }
-
-                return this;
-            }
-            catch (Exception)
-            {
-
-                return new GeneroLiterarioCentral();
-            }
-        }
-
-        /// <summary>
-        /// Codigo is never written. An empty or null description gives an empty list, so the insert
-        /// gets no columns.
-        /// </summary>
-        private List<String> GetCampos()
-        {
-            var resultado = new List<string>();
-            try
-            {
-                if (!string.IsNullOrEmpty(this.Descricao))
-                {
-                    resultado.Add(Campos.Descricao);
+                    var tabela = Motor.BuscarTabela_com_Criterio(GeneroLiterarioCentral.Tabela, Campo.Codigo + " =" + this.Codigo.ToString());
+                    if (tabela.Rows.Count > 0)
+                    {
+                        this.Descricao = tabela.Rows[0][Campos.Descricao].ToString();
+                        return this;
+                    }
                 }
             }
             catch (Exception)
             {
             }
-            return resultado;
+            return new GeneroLiterarioCentral();
         }
 
-        private List<Object> GetValores()
+        /// <summary>
+        /// Adds each filled column and its value at the same position of the two lists. Codigo is
+        /// never written. An empty or null description adds nothing to either list, so the insert
+        /// gets no columns.
+        /// </summary>
+        private void PreencherColunas(List<String> campos, List<Object> valores)
         {
-            var resultado = new List<Object>();
-            try
+            if (!string.IsNullOrEmpty(this.Descricao))
             {
-                if (!string.IsNullOrEmpty(this.Descricao))
-                {
-                    resultado.Add(this.Descricao);
-                }
+                campos.Add(Campos.Descricao);
+                valores.Add(this.Descricao);
             }
-            catch (Exception)
-            {
-            }
-            return resultado;
         }
 
         /// <summary>
@@ -105,16 +74,17 @@
         /// </summary>
         public bool Inserir()
         {
-            bool resultado = false;
             try
             {
-                resultado = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                var campos = new List<String>();
+                var valores = new List<Object>();
+                PreencherColunas(campos, valores);
+                return Motor.Conexao.Insert(Tabela, campos, valores);
             }
             catch (Exception)
             {
                 return false;
             }
-            return resultado;
         }
     }
 }
